Getting hit in the middle of an attack leaves the player in a half-finished attack. During the knockback the strike animation keeps playing, but its hit frames deal no damage, so the swing can be seen and connects with nothing. If the hit lands during the wind-up, the strike fires late, once the knockback is over. A walk animation also keeps cycling while the player is knocked back with no input read.

A hit should end the attack cleanly. The player should show the idle pose for their facing during knockback and be free to start a new attack afterwards.

Update has two live branches. While mHurt is above zero, the player is in knockback: velocity decays by 0.8 each frame and mHurt counts down. The other branch holds everything else, including the Z press, the attack progression and MovementInput. After both branches, the animation selected by mAnim is advanced by the elapsed milliseconds. So during knockback the current animation keeps running, but none of the code that reacts to it does.

That split is fine for idle. It is not fine when mAttack is true. The attack code does three jobs. It turns the strike-start animation (4/5) into the strike (6/7) when the start finishes. It checks each fresh strike frame for a hitbox. It clears mAttack when the strike finishes. All three sit in the branch that is skipped while mHurt runs. Meanwhile the animation itself is still advanced every frame. Hurt sets mHurt to 0.3 and never touches mAttack or mAnim, so nothing ties the two together.

Take a concrete case. The player faces right and presses Z, so mAnim becomes 4 and mAttack becomes true. A frame or two later a goblin hits and sets mHurt to 0.3. For the next 0.3 seconds Update takes the knockback branch, and animation 4 plays to its end and stops there. When mHurt drops to zero or below, the next frame enters the attack code with mAnim still 4 and finished. The strike sound plays, mAnim switches to 6, and the strike now plays, roughly a third of a second after the player was struck. The attack was paused rather than interrupted, and it resumes on its own.

In the second case the hit lands while mAnim is already 6. The strike frames keep advancing during knockback, but no fresh frame is ever checked against the enemies. Any hitbox frame that falls inside those 0.3 seconds passes without damage. The player sees a full swing through an enemy, drawn flashing red, and nothing is hurt. mAttack is cleared only after knockback ends, when the attack code first sees the finished strike.

Walking has a milder version of the same fault. If the player was holding an arrow key, mAnim is 2 or 3 when the hit lands. MovementInput is not called during knockback, so nothing sets the idle animation. The walk cycle keeps stepping while the player slides backwards.

I see two ways out. One is to keep advancing the attack during knockback by letting its progression and hit checks run in the hurt branch too. That would mean moving or sharing the whole attack block. It would also give the player damage-dealing swings while being knocked about. That cuts against the invulnerability window and the "no input while hurt" rule the branch already follows. The other is to treat a hit as an interruption: end the attack and switch to the idle animation for the current facing, at the moment the hit is applied. That matches how the rest of the knockback works, and it is small.

I take the second way and put it in Hurt, right after mHurt is set. At that point mAttack becomes false, and mAnim becomes 1 when facing left, otherwise 0. This is the same choice MovementInput makes when no key is held. It has to come before the damage and the possible call to Die. Die then overwrites mAnim with 8 for the die animation, which is what we want when the hit is fatal. Facing is left alone, so the idle pose matches the side the player was facing when struck.

Die gets the same treatment: it also sets mAttack to false. When death comes through Hurt, the attack is already cleared. Die is public, though, and can be called on its own. The dead branch never looks at mAttack, so this changes nothing visible today. It does keep the flag honest: an attack never outlives the player. The comment on mAttack is widened to say that Hurt or Die can cut the attack short, not only the end of the strike. The comment in the knockback branch and the one on the final animation update now say that only the idle animation runs there.

Edge cases. A Z press during knockback is still dropped, as before, because the hurt branch reads no keys. Once mHurt has run out, mAnim is idle rather than 4 or 5, so the next Z press is accepted at once and starts a fresh attack. The Z handler resets animations 4 to 7 and sets them to play forwards, so an animation left halfway through by the interruption starts cleanly next time. Being hit while idle or walking simply lands on the idle pose. A hit that kills still goes through Die, so the death message, the sound and the game-over flow are unchanged. Hurt still applies the same knockback, the same damage and the same sounds. The only difference a caller can see is that mAttack is false and mAnim is idle or the die animation afterwards. Blob and Goblin call Hurt only when Vulnerable is true, and the tests call it to check death. Neither depends on the attack surviving a hit.

With the change, the first example plays out like this. The player presses Z facing right, mAnim becomes 4, and the goblin's hit then sets mAttack to false and mAnim to 0. The knockback shows the right-facing idle animation flashing red. When mHurt runs out, movement input resumes, and no delayed strike or strike sound appears out of nowhere. In the second example, the strike animation 6 is replaced by idle the moment the hit lands, so no undamaging hitbox frames are shown.

A test should pin this down. Start an attack by simulating Z so that mAttack is true and mAnim is 4. Call Hurt with an enemy that leaves the player alive, then assert that the attack is over and the idle animation is selected. Tick Update past the 0.3 seconds and check that no strike sound or strike animation appears without a fresh Z press. A second case hurts the player to death mid-attack and checks that Dead is true and the die animation is selected, which the existing death test already largely covers.

@@ -49,8 +49,8 @@
         Facing mFacing = Facing.Right;
 
         /// <summary>
-        /// True from the Z press until the strike animation finishes; movement input is skipped
-        /// meanwhile.
+        /// True from the Z press until the strike animation finishes, or until Hurt or Die cuts
+        /// the attack short; movement input is skipped meanwhile.
         /// </summary>
         bool mAttack = false;
 
@@ -237,7 +237,8 @@
                 if (mHurt > 0)
                 {
                     // No input is read while mHurt runs; knockback decays by 20% per frame instead
-                    // of the normal 40%.
+                    // of the normal 40%. Hurt has already ended any attack and picked the idle
+                    // animation, so no strike frames play here without being checked.
                     mVelocity.X *= 0.8f;
                     mVelocity.Y *= 0.8f;
 
@@ -404,6 +405,7 @@
                     }
                 }
 
+                // During knockback this advances the idle animation that Hurt selected.
                 mAnimations[mAnim].Update(time);
             }
         }
@@ -515,6 +517,17 @@
             // Gives the player 0.3 s of invulnerability and knocks them back away from the enemy
             // at speed 2.5.
             mHurt = 0.3f;
+
+            // A hit interrupts any attack in progress. Update skips the attack code while mHurt
+            // runs but keeps advancing mAnim, so a strike left running would swing without
+            // dealing damage, and a strike start would only turn into the strike once the
+            // knockback is over. The walk animation is dropped for the same reason: no movement
+            // input is read during knockback. Die, if called below, replaces this with mAnim 8.
+            mAttack = false;
+            if (mFacing == Facing.Left)
+                mAnim = 1;
+            else
+                mAnim = 0;
 
             // If the two positions match, the vector has zero length and is left as it is.
             SdlDotNet.Core.Vector v = base.Position - enemy.Position;
@@ -583,6 +596,8 @@
             mDead = true;
             // Clearing mHurt stops the red flash while the die animation plays.
             mHurt = 0;
+            // Any attack in progress ends with death.
+            mAttack = false;
 
             mAnim = 8;
 
